In the Select Referred To dialog, pressing OK with no row selected keeps the dialog open but says nothing, so the click looks ignored. It is worse when there are no referred-to records: OK can never succeed, yet it stays available and nothing says the list is empty. The dialog should tell the user in its own window that a record must be selected, and drop that message once one is. With an empty list it should say so and make OK unavailable, leaving Cancel. A successful OK and Cancel should work as they do today.

The OK handler takes the grid's SelectedItem and, when it is null, sets the dialog's DialogResult to None and returns. That is the right decision, because the button would otherwise close the dialog with OK and the caller would read properties that were never filled in. What is missing is any sign to the user that this happened. The button goes down and comes up, the window stays, and nothing on screen changes.

The second half of the problem sits in the VisibleChanged handler. It loads the referred-to records and hands the result straight to the grid's DataSource without looking at how many there are. If there are none, the user faces an empty grid and an OK button that is still enabled. Every press then goes down the null branch, so OK can never succeed, and nothing explains why.

These are two different situations and they deserve different answers. With records present and none selected, the user can fix it, so OK should stay enabled and the dialog should say what is needed. With no records at all, the user cannot fix it from here, so offering OK is misleading. There I want the dialog to state that the list is empty and disable OK, which leaves Cancel as the way out. That matters because the form sets ControlBox to false, so there is no close box in the title bar to fall back on.

The obvious alternative for the first case is a MessageBox in the null branch. I prefer text inside the dialog. A message box adds a second modal window to dismiss for a trivial slip, and it suits the empty list badly, since it would either pop up while the form is still being shown or wait for a pointless click. A plain label serves both cases.

Another option is to keep OK disabled until a row is selected. That removes the silent click, but a greyed button with no text is only a quieter form of the same puzzle. It would also make the button depend on the grid raising its selection event in every case. If I keep OK enabled whenever there are rows, the existing null check remains the authority, and the event only tidies up the message.

For the empty check I read Rows.Count on the inner UltraGrid right after DataSource is assigned. I could ask the loaded collection for its size instead, but the grid is what the user sees and selects from, so its row count is the more direct fact. It should also cope with a loader that returns null, since a grid with no data source has no rows. That the inner UltraGrid property is the Infragistics grid itself, with Rows and AfterSelectChange, is my inference from its name and from DataSource being set on it; the build will show whether it holds.

Take an empty result first. Under the present lines DataSource receives zero records, OK is enabled, and a click finds SelectedItem null, resets DialogResult to None and returns with the screen unchanged. Under the new lines ShowListState finds Rows.Count equal to 0, sets OKBtn.Enabled to false and puts "There are no referred-to records to choose from." in the label. The user knows before clicking anything.

Now take three records with nothing selected. Today the click ends in the same silent return. With the change, Rows.Count is 3, so OK is enabled and the label starts out empty. The click still resets DialogResult to None, and then the label reads "Select a record first." When the user picks a row, the selection handler sees a non-null SelectedItem and empties the label, and the next OK goes past the null branch just as it does now.

The handler for AfterSelectChange has to be careful in one respect: the event can also fire when a selection is cleared, and probably during rebinding. It therefore clears the text only when SelectedItem is not null, so losing a selection does not wipe a message that still applies. ShowListState runs after the DataSource assignment, so whatever the grid raises while binding, the state computed from the final rows has the last word.

VisibleChanged fires on hide as well as on show, and the reload happens both times. I leave that alone. It works in favour of the new state, because a dialog instance that is shown again recomputes everything: OK is enabled again if records have appeared since, and an old "Select a record first." does not survive into the next showing. That is why ShowListState assigns both the Enabled flag and the text in each branch instead of only handling the empty case.

The label needs room. The client area is 336 by 182, and I place the label at 8, 146 with a size of 160 by 28, so it ends at 174 and stays inside the form, probably clear of the buttons on its right. The empty-list text is too long for one line at that width, but 28 pixels should hold two lines in the default font. Anchoring it to the bottom, left and right keeps it with the lower edge when the form is resized. It is worth a look on a machine with larger fonts.

A test should pin down four things. With no records, OK is disabled and the empty-list text shows. With records and no selection, OK leaves the dialog open, DialogResult is None and the select-first text shows. Selecting a row after that clears the text, and OK then closes the dialog with its result. Finally, the same instance shown first with an empty list and later with records must have OK enabled and no text the second time. Since the loader is a static call, these are probably easiest to check by hand or against a prepared database.

@@ -21,6 +21,17 @@
 		private Infragistics.Win.Misc.UltraButton OKBtn;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
 		private RallatoUltraGrid.RallatoUltraGrid dugRefferedTo;
+		private System.Windows.Forms.Label hintLabel;
+
+		/// <summary>
+		/// Shown when OK is pressed while no row is selected.
+		/// </summary>
+		private const string SelectRecordHint = "Select a record first.";
+
+		/// <summary>
+		/// Shown for as long as the grid has no rows at all.
+		/// </summary>
+		private const string NoRecordsHint = "There are no referred-to records to choose from.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +44,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			dugRefferedTo.UltraGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.UltraGrid_AfterSelectChange);
 		}
 
 	    /// <summary>
@@ -70,6 +83,7 @@
             this.OKBtn = new Infragistics.Win.Misc.UltraButton();
             this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
             this.dugRefferedTo = new Rallato.Controls.RallatoUltraGrid.RallatoUltraGrid();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OKBtn
@@ -110,11 +124,22 @@
             this.dugRefferedTo.Size = new System.Drawing.Size(320, 128);
             this.dugRefferedTo.TabIndex = 2;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.hintLabel.Location = new System.Drawing.Point(8, 146);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(160, 28);
+            this.hintLabel.TabIndex = 3;
+            this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SelectReferredToDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(336, 182);
             this.ControlBox = false;
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.dugRefferedTo);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
@@ -130,13 +155,15 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// Requires a selected row in the grid.
+			// Requires a selected row in the grid. Without one the dialog stays open and says
+			// what is needed.
 			TxReferralRecord itemSelected = (TxReferralRecord)dugRefferedTo.SelectedItem;
 			if (itemSelected == null)
 			{
 				// Resetting to None cancels the OK result the button would otherwise close the
 				// dialog with.
 				this.DialogResult = DialogResult.None;
+				hintLabel.Text = SelectRecordHint;
 				return;
 			}
 			// For example, "Smith, John Q". A SpecialtyId of 3 gives "Smith, John Q (3)", while 0
@@ -160,6 +187,35 @@
 			referrals = TxReferralRecord.LoadReferredTo((int)EReferralType.REFERRED_TO);
 
 			dugRefferedTo.UltraGrid.DataSource = referrals;
+			ShowListState();
+		}
+
+		/// <summary>
+		/// Matches the OK button and the hint to the rows now in the grid. With no rows OK could
+		/// never succeed, so it is disabled and the hint says why. Both are set in either case,
+		/// because the same dialog can be shown again with a different list.
+		/// </summary>
+		private void ShowListState()
+		{
+			if (dugRefferedTo.UltraGrid.Rows.Count == 0)
+			{
+				OKBtn.Enabled = false;
+				hintLabel.Text = NoRecordsHint;
+			}
+			else
+			{
+				OKBtn.Enabled = true;
+				hintLabel.Text = string.Empty;
+			}
+		}
+
+		private void UltraGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			// The event can also report a cleared selection, and then the hint still applies.
+			if (dugRefferedTo.SelectedItem != null)
+			{
+				hintLabel.Text = string.Empty;
+			}
 		}
 	}
 }
